The timer's per-frame update repeats work that has no visible effect. While the timer is paused it writes the same base colours to the timer text, the bar and the score text on every frame. While it counts, it looks up the stored game type twice per frame, although the answer has already been settled by the time the text is drawn. Please cut this waste so that an idle timer costs next to nothing and a running one does each job once. The displayed time, the flashing, the return to base colours and the multiplayer behaviour should stay as they are.

The update runs every frame, so anything it repeats is paid for at the frame rate. Two repetitions stand out. The paused branch assigns textColour to the timer text's material, passes JoyColour to BarSpite.SetColor and assigns flashColour to the score text's material, with no test of whether those colours are already there. The running branch calls SetTimerText, which reads GameType from PlayerPrefs before drawing, although Update has already read the same key and returned if it was 2.

The paused case is the more wasteful one because a pause has no fixed length. Each material assignment goes through the renderer property and then the material property, and SetColor on the sprite probably makes the UI library refresh the widget. At 60 frames per second, a five second pause is 300 frames and therefore 900 colour writes, of which at most the first three can change anything on screen. If I remember what was last written and skip an identical set, the same pause costs three writes at most, and the other frames are reduced to a few comparisons.

A simple "already paused" flag would be shorter, but I prefer to compare the colours themselves. isPaused is a public field, so there is no single point in this class where a pause begins and a flag could be reset. The colours being applied are fields too, and today a change to one of them during a pause takes effect on the next frame. Comparing the requested colours with the last written ones keeps that behaviour: if JoyColour changes while the timer is paused, the bar comparison fails and all three colours are written again.

Flashing should go through the same path, otherwise the remembered colours would be stale after a flash and a pause in the middle of one could leave the text tinted. Take a white textColour and a red flashColour, paused when lerpValue is 0.5. The text shows a half red tint, and that tint is what gets remembered. The next paused frame asks for white, the comparison fails and the base colours go out, just as now. When the count reaches zero, lerpValue is set to 0, so the interpolation already yields textColour, JoyColour and flashColour. The paused frames that follow ask for those same three and write nothing.

Two details of the comparison matter. Default Color values are a legitimate transparent black, so the remembered values cannot mean "nothing written yet" by themselves; a separate boolean does that, and the first call always writes. I also record the colours only after all three writes have gone through, so a reference that is missing on one frame does not mark the colours as shown. Unity's equality on Color allows a tiny tolerance, but it is always measured against the last colour actually written, so skipped steps cannot add up to a visible drift.

For the text, I separate the drawing from the game type check. SetTimerText keeps its check and then draws, so any other route into it still respects a GameType of 2. Update goes straight to the drawing, because it has just made that check itself. A currentTime of 75.5 still reads 01:15:50, with one PlayerPrefs lookup on that frame instead of two. I do not read the game type once at startup, since it could probably be set after this component wakes and the check in Update follows such a change today. Skipping unchanged text is not worth the bookkeeping either: at 60 frames per second the hundredths move on nearly every frame.

One assumption still has to be checked: that no other script recolours these objects directly, or swaps one for another, while the timer is paused. Today the paused branch would overwrite such a colour on the next frame; afterwards it stays until the requested colours change. The rest of the program reads currentTime and calls AddTime, and neither member changes its signature or meaning.

A test should pin down that repeated paused frames write the colours once, that changing JoyColour during a pause reaches the bar on the next frame, and that pausing mid-flash restores all three base colours. It should also confirm that a count reaching zero ends on the base colours, and that with GameType 2 the update still draws no text.

@@ -25,6 +25,13 @@
 	float lerpRate = 1f;
 	
 	bool isFlashing;
+	
+	// Colours last written to the timer text, bar and score text. They mean nothing until
+	// coloursShown is true.
+	bool coloursShown;
+	Color shownTextColour;
+	Color shownBarColour;
+	Color shownScoreColour;
 	
 	public bool StopTime = false;
 
@@ -78,7 +85,7 @@
 			return;
 		}
 	
-		//No timer for multiplayer
+		//No timer for multiplayer. The DrawTimerText call below relies on this check.
 		if(PlayerPrefs.GetInt("GameType",0) == 2)
 		{
 			return;
@@ -106,27 +113,43 @@
 					lerpValue = 0f;
 					isPaused = true;
 				}
-				timerText.renderer.material.color = Color.Lerp(textColour, flashColour, lerpValue);	
-				BarSpite.SetColor(Color.Lerp(JoyColour, joyflashColour, lerpValue));	
-				ScoreText.renderer.material.color = Color.Lerp(flashColour, joyflashColour, lerpValue);	
+				ShowColours(
+					Color.Lerp(textColour, flashColour, lerpValue),
+					Color.Lerp(JoyColour, joyflashColour, lerpValue),
+					Color.Lerp(flashColour, joyflashColour, lerpValue));
 
 			}
 			else if (currentTime < flashTime)
 			{
 				isFlashing = true;
 			}
-			SetTimerText();
+			DrawTimerText();
 		}
 		else
 		{
-			timerText.renderer.material.color = textColour;
-			BarSpite.SetColor(JoyColour);	
-
-			ScoreText.renderer.material.color = flashColour;
+			ShowColours(textColour, JoyColour, flashColour);
 			
 		}
 	}
 		
+	// Writes the three colours only when they differ from the ones already showing.
+	private void ShowColours(Color text, Color bar, Color score)
+	{
+		if (coloursShown && text == shownTextColour && bar == shownBarColour && score == shownScoreColour)
+		{
+			return;
+		}
+		
+		timerText.renderer.material.color = text;
+		BarSpite.SetColor(bar);
+		ScoreText.renderer.material.color = score;
+		
+		shownTextColour = text;
+		shownBarColour = bar;
+		shownScoreColour = score;
+		coloursShown = true;
+	}
+	
 	private void SetTimerText()
 	{
 		if(PlayerPrefs.GetInt("GameType",0) == 2)
@@ -134,7 +157,12 @@
 			return;
 		}
 		
-		
+		DrawTimerText();
+	}
+	
+	// Draws the time without looking up GameType, so the caller must have checked it.
+	private void DrawTimerText()
+	{
 		// Example: 75.5 gives minutes 1 and seconds 15.5*100 = 1550. The custom format "00:00"
 		// keeps its colon as a literal, so the text reads "01:15:50".
 		int minutes = (int)(currentTime /60);
